The back command on pages always goes through: it hides the menu, may close the device, and moves up. A page that is in the middle of something, or holds unfinished input, has no chance to object or ask the user first. Let an individual page decide, asynchronously if necessary, whether going back may proceed. Pages that express no opinion must behave as they do today.

GoToParentPageCommandExecute is a private method, and it never consults the page it belongs to. It hides the menu, closes the device if the parent is eTaskId.DeviceOverview, and goes up a page. A derived view model can override OnAppearing or OnDisappearing, but neither returns anything, so neither can answer whether leaving is acceptable. IdentificationPageViewModel and TransferAllPageViewModel both derive from this base. A transfer page is the sort of place where stepping back halfway probably deserves a question.

I want a protected virtual method, CanGoToParentPage, that returns Task<bool> and answers true by default. A settable boolean would be smaller, but it only covers pages that know the answer beforehand. A page that wants to show a confirmation has to wait for the user, and the command is already asynchronous, so awaiting the answer fits naturally. Making the whole command method virtual would also work, but every override would then have to repeat the menu and device handling in the right order.

The order matters. I keep HideMenu first, so the menu is already closed when the page is asked, and a confirmation does not compete with it. The question comes before the device is touched, because a refusal after CloseDevice would leave the user on a page whose device has just been closed. The parent page is read only after the answer arrives: a page may take a while to decide, and a value captured earlier could be out of date. The existing comments on the menu and the parent need to reflect this, and so does the class summary, which describes the back command as an unconditional sequence.

Take a page whose parent is DeviceOverview. Today the command hides the menu and calls CloseDevice(false) on its way up, whatever the page is doing. With the new lines and no override, CanGoToParentPage yields an already completed true, so the same calls follow in the same order. If the page overrides it and answers false, the menu is still hidden, but CloseDevice is not called, the page does not change, and the method returns Unit.Default after a debug message. If an override throws, the exception leaves the method before the device is closed, which is the safe side to fail on. One point still has to be checked: whether AsyncCommand ignores a second press while the first is waiting. If it does not, an override that shows a confirmation could be asked twice.

A test should pin down three cases with a DeviceOverview parent. The default page closes the device and goes up; a refusing page does neither, yet has its menu hidden; and a page whose answer is still pending has not closed the device until it completes with true. The method only guards the back command, so its documentation should say so, lest someone expect it to stop navigation started elsewhere.

@@ -5,7 +5,8 @@
  * navigation view models by calling their factories. Shell appearing hooks change handlers on the
  * menu model and header, and shell disappearing unhooks them, so the two calls must come in pairs.
  * Menu and header changes re-raise the derived properties and switch the 3D view on or off. The
- * back command hides the menu, may close the device, then moves up one page.
+ * back command hides the menu and asks the page whether it may be left. If the page agrees, the
+ * command may close the device, then moves up one page.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,11 +114,19 @@
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(GoToParentPageCommandExecute));
 
-            // The menu is hidden before any awaits, so it is already closed while the device
-            // closes and the page changes.
+            // The menu is hidden before any awaits, so it is already closed while the page decides,
+            // the device closes and the page changes.
             _menuModel.HideMenu();
 
-            // The parent is read before GoPageUp, since the navigation changes it; the device is
+            // The page is asked before the device is touched, so a refusal leaves the device open.
+            if (!await CanGoToParentPage())
+            {
+                _logger?.LogDebug("[{_function_}] - Exit, page refused to be left", nameof(GoToParentPageCommandExecute));
+                return Unit.Default;
+            }
+
+            // The parent is read after the page has answered, since it may change while waiting,
+            // and before GoPageUp, since the navigation changes it; the device is
             // closed only when leaving into the device overview.
             if (Router.CurrentNavigationParentPage?.Id == eTaskId.DeviceOverview)
                 await _deviceService.CloseDevice(false);
@@ -145,6 +154,18 @@
         /// </summary>
         public virtual void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Decides whether the back command may leave this page. Pages can override this to refuse,
+        /// or to ask the user first; the command waits for the answer. The menu is already hidden
+        /// when this is called. Navigation that does not go through GoToParentPageCommand is not
+        /// affected.
+        /// </summary>
+        /// <returns>True to go to the parent page, false to stay on this page.</returns>
+        protected virtual Task<bool> CanGoToParentPage()
+        {
+            return Task.FromResult(true);
         }
 
         public void OnAppearingShell()
